The three speed/time groups on the position-mode window (POA acceleration, DLY delay, POV speed) start with default values. Once someone edits a box and focus leaves the speed panel, the edited value overwrites the form's only copy of that default. There is then no way to get the original sixteen values back except retyping them from memory. Users want to right-click a group heading, or any row of a group, and put that group, or all three groups, back to the values the window opened with. Menu text should follow the language file like the rest of the window.

Today the three speed groups are built in tabMainPanelInitial. Each group is a hidden panel of sixteen labels under one of the three buttons in btn_MainSpeedSet. Each label carries one text box, and that box is seeded from tb_speedwrite_Text[i][j]. That jagged array is the only place the default numbers live. It is also the working copy. Speedtime_Control2Matrix runs on panel_48pen_Leave and, going by the program's other parts, also from the drive read/write and toolbar code. It walks every label and writes the current box text straight back into tb_speedwrite_Text. After the first edit and focus change, the starting value is gone for good.

The class remarks say a restore button brings parameters back to their defaults. For these forty-eight boxes nothing of the kind exists. A user who tries "350" for POA01 and moves on cannot get "200" back without knowing it by heart. The same is true of a whole group after a drive read fills it with other numbers. This is a real gap in the window's own job, not a generic convenience.

The fix starts by keeping a second, untouched copy of the three rows. It has to be taken in the constructor before anything can run Speedtime_Control2Matrix. A field initializer cannot refer to tb_speedwrite_Text, so I copy the rows right after InitializeComponent. I clone each inner array rather than copying the outer reference. Otherwise the "defaults" would change together with the working table. I call that copy tb_speedwrite_Default. It is private, so no caller is affected.

For the way in, I considered a new button on the panel. But the toolbar and layout come from the designer, and OnLoad already moves controls around for the two font sizes. A new button would mean fitting it into both layouts. A context menu built in code avoids all of that. The natural places to right-click are the group button itself and the sixteen labels of that group. The text boxes keep their standard cut/copy/paste menu, because I do not assign the new menu to them.

The menu needs to know which group was clicked. The group buttons are in btn_MainSpeedSet in order 0, 1, 2, so a search of that array answers it for a button. For labels, tabMainPanelInitial already knows i when it creates them. Setting Label_Main[j].Tag to i gives each label its group at no cost. The text boxes already carry the group as a string in Tag, and handlers elsewhere rely on that. I leave those tags exactly as they are and do not touch the boxes' Tag. Labels had no Tag before. Speedtime_Control2Matrix only looks at whether a child is a Label and reads its first child, so a Tag on the label does not disturb it. The lookup reads cms_SpeedDefault.SourceControl. If that is neither a tagged label nor one of the three buttons, for example null, the lookup returns -1 and the "this group" item does nothing.

The menu has two items: restore this group, and restore all three groups. Restoring sets the text of the sixteen boxes at group * 16 + j from the saved copy. That is the same index layout tabMainPanelInitial uses. Setting Text fires the ColorChange_TextChanged handler already wired on each box, so the boxes react the same way they do to typing. After restoring, I call Speedtime_Control2Matrix once, so tb_speedwrite_Text matches the boxes at once. I do not wait for the next Leave.

I deliberately do not call Initial_add16penACC here. The parameterless version clears every acceleration, delay and speed ComboBox and resets each selection to index 0. That would quietly throw away choices the user made on the other pages. The lists are probably rebuilt by Initial_add16penACC(3) and its indexed calls elsewhere, and those read tb_speedwrite_Text. Updating the matrix is enough for the next rebuild to show the restored numbers.

Creation order matters. The menu must exist before tabMainPanelInitial assigns it to the buttons and labels, so I build it in the constructor next to the default snapshot, ahead of that call. btn_MainSpeedSet is only created inside tabMainPanelInitial. The group lookup touches it only when a menu item is clicked, long after construction, so that order is safe. I give each group button the menu after its panel is built and hidden, in the same loop iteration.

For language support, LanguageChanged already translates the form's controls, but the menu is not a control inside any panel, so underpanel never reaches it. I add a small block to LanguageChanged. It looks up each menu item by name in the "PrMode" section of the filePath argument, under the keys cms_RestoreGroup and cms_RestoreAll. Like underpanel, it keeps the current text when the lookup comes back empty, so a language file without these keys leaves the built-in Chinese captions rather than blanking them. It reads into the shared sb and clears it after each item, like every other lookup in the method. I guard on the menu being non-null, in the same way the method already guards pRmodeDivision, in case the base class ever calls LanguageChanged earlier than expected.

Example one: the window opens, and the user types "350" into POA01 and "700" into DLY03, then clicks elsewhere. Today tb_speedwrite_Text[0][0] becomes "350" and [1][2] becomes "700", and that is final. With the change, right-clicking btn_accelerateTime and choosing "this group" puts POA01 back to "200". The other fifteen POA boxes are rewritten with values they already had. After the matrix refresh, [0][0] is "200" again, while DLY03 and [1][2] stay "700".

Example two: the same user right-clicks the label "DLY05 … PF69" and picks "all groups". That label's Tag is 1, but "all" ignores the source. All forty-eight boxes return to their opening values, including the odd first POV entries "50" and "10", which are copied as they stand. The matrix then equals the original table row for row.

Edge cases: a group whose panel is collapsed can still be restored from its button, because the text boxes exist whether or not the panel is visible. MaxLength is 5 and does not limit text set from code, and every default is at most four characters anyway. If a drive read has filled the boxes, restoring replaces those numbers with the opening defaults, not the drive's values. That is the intended meaning of "default". Nothing writes to the drive until the existing write buttons are used.

A test should pin down that, after tb_speedwrite_Text has been changed through the boxes and Speedtime_Control2Matrix, restoring one group brings exactly that row back to the initial values and leaves the other rows alone. It should also check that "all" restores all three rows. A language test should confirm that a missing key keeps the built-in captions and a present key replaces them. I also update the file's header comment to mention the right-click restore, since that comment lists what the window offers.

@@ -6,7 +6,8 @@
  * registers read and update callbacks with the main form. LanguageChanged and the recursive
  * underpanel replace control text with strings read from a language INI file through one shared
  * StringBuilder. Edited text-box values are copied back into tb_speedwrite_Text when focus leaves
- * the speed panel.
+ * the speed panel. Right-clicking a group button or one of its labels offers to put that group, or
+ * all three groups, back to the default values the window started with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
                     sb.Remove(0, sb.Length);
                 }
                 
+            }
+            // The restore menu is not inside any panel, so underpanel never reaches it. Its items
+            // keep their built-in text when the language file has no entry for them.
+            if (cms_SpeedDefault != null)
+            {
+                foreach (ToolStripItem item in cms_SpeedDefault.Items)
+                {
+                    GlobalVariable.GetPrivateProfileString("PrMode", item.Name, "", sb, sb.Capacity, filePath);
+                    if (sb.ToString() != "")
+                    {
+                        item.Text = sb.ToString();
+                    }
+                    sb.Remove(0, sb.Length);
+                }
             }
             // FilePATH must be stored before the loop below, because underpanel reads the file
             // path from this field instead of taking it as a parameter.
@@ -231,6 +246,15 @@
                                                                     "1000","1200","1500","1800","2000","2200",
                                                                     "2400","2700","3000","3000"}};
         /// <summary>
+        /// Untouched copy of tb_speedwrite_Text taken in the constructor, used to restore defaults.
+        /// </summary>
+        private string[][] tb_speedwrite_Default;
+        /// <summary>
+        /// Right-click menu of the three speed/time group buttons and their labels.
+        /// </summary>
+        private ContextMenuStrip cms_SpeedDefault;
+        private ToolStripMenuItem tsmi_RestoreGroup, tsmi_RestoreAll;
+        /// <summary>
         /// Rows pair by index: row 0 (seven entries) with row 1, and row 2 (five entries) with row
         /// 3.
         /// </summary>
@@ -302,6 +326,14 @@
             // InitializeComponent must run first, since every array below refers to controls the
             // designer creates.
             InitializeComponent();
+            // Keeps the starting values of the three groups before Speedtime_Control2Matrix can
+            // overwrite them, and builds the restore menu before tabMainPanelInitial hands it out.
+            tb_speedwrite_Default = new string[tb_speedwrite_Text.Length][];
+            for (int i = 0; i < tb_speedwrite_Text.Length; i++)
+            {
+                tb_speedwrite_Default[i] = (string[])tb_speedwrite_Text[i].Clone();
+            }
+            BuildSpeedDefaultMenu();
             //---- 按鈕 ----
             this.btn_Left = new Button[] { btn_SpeedSet, btn_OtherParaSet, 
                                            btn_homeSet,  btn_Pr64
@@ -574,6 +606,10 @@
                     Label_Main[j].BorderStyle = BorderStyle.FixedSingle;
                     Label_Main[j].Top = (Label_Main[j].Height + 1) * j;
                     Label_Main[j].Left = btn_accelerateTime.Left;
+                    // The label's Tag holds the group number as an int so the restore menu can
+                    // tell which group was right-clicked.
+                    Label_Main[j].Tag = i;
+                    Label_Main[j].ContextMenuStrip = cms_SpeedDefault;
 
                     // The text box is the label's only child control, which
                     // Speedtime_Control2Matrix depends on when it reads Controls[0].
@@ -593,6 +629,7 @@
                 }
                 // Panels start hidden; btn_MainSpeedSet_Click opens and closes them.
                 panel_Main[i].Visible = false;
+                btn_MainSpeedSet[i].ContextMenuStrip = cms_SpeedDefault;
             }
                 btn_delayTime.Top = btn_accelerateTime.Bottom + 2;
                 btn_interSpeedSet.Top = btn_delayTime.Bottom + 2;
@@ -814,6 +851,70 @@
             Speedtime_Control2Matrix();
 
         }
+
+        #region -------  時間速度預設值還原 ---------
+        /// <summary>
+        /// Builds the right-click menu shared by the three group buttons and their labels.
+        /// </summary>
+        private void BuildSpeedDefaultMenu()
+        {
+            tsmi_RestoreGroup = new ToolStripMenuItem("還原此組預設值");
+            tsmi_RestoreGroup.Name = "cms_RestoreGroup";
+            tsmi_RestoreGroup.Click += new EventHandler(RestoreGroup_Click);
+            tsmi_RestoreAll = new ToolStripMenuItem("還原全部預設值");
+            tsmi_RestoreAll.Name = "cms_RestoreAll";
+            tsmi_RestoreAll.Click += new EventHandler(RestoreAll_Click);
+            cms_SpeedDefault = new ContextMenuStrip();
+            cms_SpeedDefault.Items.AddRange(new ToolStripItem[] { tsmi_RestoreGroup, tsmi_RestoreAll });
+        }
+        /// <summary>
+        /// Returns the group (0, 1 or 2) of a group button or label, or -1 for anything else.
+        /// </summary>
+        private int SpeedGroupOf(Control source)
+        {
+            if (source is Label && source.Tag is int)
+            {
+                return (int)source.Tag;
+            }
+            for (int i = 0; i < btn_MainSpeedSet.Length; i++)
+            {
+                if (btn_MainSpeedSet[i] == source)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the sixteen boxes of one group back to their starting values.
+        /// </summary>
+        private void RestoreSpeedGroup(int group)
+        {
+            for (int j = 0; j < 16; j++)
+            {
+                tb_speedwrite[group * 16 + j].Text = tb_speedwrite_Default[group][j];
+            }
+        }
+        private void RestoreGroup_Click(object sender, EventArgs e)
+        {
+            int group = SpeedGroupOf(cms_SpeedDefault.SourceControl);
+            if (group < 0)
+            {
+                return;
+            }
+            RestoreSpeedGroup(group);
+            // Keeps tb_speedwrite_Text in step with the boxes right away.
+            Speedtime_Control2Matrix();
+        }
+        private void RestoreAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < tb_speedwrite_Default.Length; i++)
+            {
+                RestoreSpeedGroup(i);
+            }
+            Speedtime_Control2Matrix();
+        }
+        #endregion
         /// <summary>
         /// <para>色彩變更，顯示正在編輯</para>
         /// <para>目的:初始化</para>
